The consistency check for an isochronous I-Device is meant to warn when the device has no virtual submodule in isochronous mode. Today it warns only if virtual submodules exist and none of them is isochronous. An isochronous I-Device with no virtual submodules at all passes without any message, although it lacks an isochronous submodule just the same. The check should give the existing warning in that case too, including when no submodule collection is available. Devices with at least one isochronous virtual submodule must stay free of this warning, and its text and severity should not change.

The summary of `MethodCheckConsistency` states the rule: there must be at least one virtual submodule in isochronous mode, and if there is none for an isochronous I-Device, a warning is flagged. The code implements something narrower. Both the search for an isochronous submodule and the `Log` call sit inside `if (virtualSubModules != null && virtualSubModules.Count > 0)`, so the warning can only appear when there is something to iterate over. The comment above that condition describes this behaviour, but it contradicts the summary.

The cause is that one condition serves two purposes. It protects the `foreach` from a null collection, which is necessary, and it also decides whether the result of the search is evaluated, which it should not do. An empty collection is the clearest case of having no isochronous submodule, yet it is the case where the result is never looked at. A user who enables isochronous mode on the I-Device and has not yet created any transfer area probably gets no hint from this check.

Two inputs show the difference. With an empty collection, `Count` is 0, the present condition is false, and neither `Log` nor `SetReturnCode` is reached. With the new lines, the loop runs zero times, `hasIsochronousVirtualSM` stays false, and the warning is logged on the interface submodule. With two submodules of which the second is isochronous, the flag becomes true in the second iteration under both versions, and no warning follows.

I therefore declare `hasIsochronousVirtualSM` before the condition, reduce the condition to the null test that the loop needs, and evaluate the flag after that block. The `Count` test becomes superfluous, because iterating over an empty collection already leaves the flag at false. A separate branch for the empty collection would also work, but it would need a second copy of the `Log` and `SetReturnCode` calls, and the two copies could drift apart. Moving the evaluation out of the block keeps a single place that reports the problem.

A null collection needs a decision. I treat it like an empty one, because neither contains an isochronous submodule and the user's situation is the same. Staying silent only for null would make the result depend on how `GetVirtualSubmodules` expresses that nothing was found, which should not matter to the person reading the consistency report. The comment at the condition has to say this, since the present one promises the opposite, and the summary should name the case without any submodules explicitly.

The main risk is a warning where none is wanted, for example on an interface submodule that is not used as an I-Device at all. The check itself already treats this point as an isochronous I-Device, because it calls `EnsureIOSystemExists` for the interface submodule just before it fetches the submodules. It is still worth checking that `PnIsochron` cannot remain set after the I-Device role is switched off, because such an interface would then probably receive the warning as well.

The reporting itself stays as it is: the same message key, the same `PnIsochron` argument, and `ActionReturnCode.Warning` on the interface submodule. The cast to `ICheckConsistencyMethodData` is now also reached for empty and null collections, but it rests on the same assumption about the multicast call as before. Other code looks this class up by the name `AcfPnModeDeviceIFIsochron` and uses it as `IAcfIDevice`, and neither the name nor any signature is touched. What users will notice is that projects with an isochronous I-Device but no virtual submodules now show a warning when they are checked.

A test should pin down four cases for an interface submodule with isochronous mode enabled. An empty collection and a null collection each give exactly one warning from one call of this check. A collection with only non-isochronous submodules gives the same warning as today. A collection with at least one isochronous submodule gives none, wherever that submodule stands in the collection.

@@ -285,7 +285,8 @@
 
 		/// <summary>
 		/// Check Consistency: Check for at least one virtual submodule of isochron mode. If there is
-		/// none for an isochron idevice, flag a warning.
+		/// none for an isochron idevice, flag a warning. This includes an isochron idevice that has
+		/// no virtual submodules at all.
 		/// </summary>
 		/// <param name="methodData">Method arguments</param>
 		protected override void MethodCheckConsistency(IMethodData methodData)
@@ -314,13 +315,12 @@
                     this.EnsureIOSystemExists(interfaceSubmodule);
 
 					IConfigObjectCollection virtualSubModules = IsochronModeUtility.GetVirtualSubmodules(interfaceSubmodule);
-
-					// An empty or null submodule collection produces no warning; the check only
-					// fires when submodules exist and none of them is isochronous.
-					if (virtualSubModules != null && virtualSubModules.Count > 0)
+					bool hasIsochronousVirtualSM = false;
+
+					// A null collection is treated like an empty one: neither contains an isochronous
+					// submodule, so the warning below is given in both cases.
+					if (virtualSubModules != null)
 					{
-						bool hasIsochronousVirtualSM = false;
-
 						// check for at least one virtual submodule with isochron mode
 						foreach (IConfigObject virtualSubModule in virtualSubModules)
 						{
@@ -330,19 +330,21 @@
 								break;
 							}
 						}
-
-						if (!hasIsochronousVirtualSM)
-						{
-							// The cast assumes the multicast "CheckConsistency" call always
-							// supplies check-consistency method data.
-							ICheckConsistencyMethodData methodDataCC = (ICheckConsistencyMethodData)methodData;
-							methodDataCC.Log(interfaceSubmodule, "DomainManagementFeedback",
-								"CC_ISOCHRONOUS_SUBMODUL_NOT_EXISTS_AT_ISOCHRONOUS_IDEVICE", 
-								new MessageCellParameters((ILocationNavigator)null, new object[] { Utility.GetNameWithContainer(interfaceSubmodule) }), "PnIsochron");
-							// The problem is reported as a warning, not an error, on the interface
-							// submodule.
-							methodDataCC.SetReturnCode(interfaceSubmodule, ActionReturnCode.Warning);
-						}
+					}
+
+					// Evaluated outside the block above, so that a missing submodule is reported
+					// even if there was nothing to iterate over.
+					if (!hasIsochronousVirtualSM)
+					{
+						// The cast assumes the multicast "CheckConsistency" call always
+						// supplies check-consistency method data.
+						ICheckConsistencyMethodData methodDataCC = (ICheckConsistencyMethodData)methodData;
+						methodDataCC.Log(interfaceSubmodule, "DomainManagementFeedback",
+							"CC_ISOCHRONOUS_SUBMODUL_NOT_EXISTS_AT_ISOCHRONOUS_IDEVICE", 
+							new MessageCellParameters((ILocationNavigator)null, new object[] { Utility.GetNameWithContainer(interfaceSubmodule) }), "PnIsochron");
+						// The problem is reported as a warning, not an error, on the interface
+						// submodule.
+						methodDataCC.SetReturnCode(interfaceSubmodule, ActionReturnCode.Warning);
 					}
 				}
 			}
